The limit of two shader waves is spelled out three separate times when water globals are pushed to shaders: in the wave count, in a conditional per wave slot, and in a conditional per speed component. The upload should state that limit once, so slots and speeds cannot drift apart, with identical shader values.

When the water globals are applied, the code clamps the wave count with a literal 2. It then writes `_GarrovanWaterWave0` and `_GarrovanWaterWave1` through two near-identical calls, each guarded by its own `waveCount > 0` or `waveCount > 1` test. Finally it builds the speeds vector with the same two tests repeated inline. The slot count lives in the literal, in the two property ids and in the two speed components. Anyone who changes one of these has to find the others, and nothing ties them together.

I want the wave slots to be one ordered static array of the existing property ids. The clamp becomes `Mathf.Min(WaveShaderIds.Length, definition.Waves.Length)`, and a single loop over the slots writes either the packed wave or zero. The same loop writes the speed into the matching component of a `Vector4` that starts at zero. That keeps `PackWave` and the existing ids as they are. I considered a helper that returns "pack or zero" for an index, but it would still leave the speeds handled separately, so the loop covers both at once. The array has to be declared after `Wave0ShaderId` and `Wave1ShaderId`, because static initializers run in textual order and the ids would otherwise still be zero.

The results must not change. With three waves defined, the count is still 2. Slots 0 and 1 get the packed first and second waves, and the speeds are (w0.speed, w1.speed, 0, 0), exactly as now. With one wave, the count is 1, slot 0 is packed, slot 1 is zero, and the speeds are (w0.speed, 0, 0, 0). With none, everything is zero and the count is 0. Every slot is still written on every call, so a slot left over from a previous definition with more waves is still cleared. The order of the global writes also stays the same: sea level, count, slot 0, slot 1, then speeds.

The speeds live in a `Vector4`, so the array can never hold more than four ids; a short note on the array makes that limit explicit. The existing comments about "the first two waves" stay true. A test that configures definitions with zero, one and three waves and reads the globals back would pin this down.

@@ -38,6 +38,11 @@
             Shader.PropertyToID("_GarrovanWaterWaveSpeeds");
 
         /// <summary>
+        /// Wave slots in wave order; the speeds share one Vector4, so there can be at most four.
+        /// </summary>
+        private static readonly int[] WaveShaderIds = { Wave0ShaderId, Wave1ShaderId };
+
+        /// <summary>
         /// Only chunks that found water are active; the pool holds hidden renderers, including ones
         /// whose last placement was dry.
         /// </summary>
@@ -340,25 +345,25 @@
 
             // Only the first two waves reach the shader; each is packed as (direction x, direction
             // y, amplitude, wavelength), with both speeds in a separate vector.
-            int waveCount = Mathf.Min(2, definition.Waves.Length);
+            int waveCount = Mathf.Min(WaveShaderIds.Length, definition.Waves.Length);
+            Vector4 speeds = Vector4.zero;
 
             Shader.SetGlobalInt(WaveCountShaderId, waveCount);
 
-            Shader.SetGlobalVector(
-                Wave0ShaderId,
-                waveCount > 0 ? PackWave(definition.Waves[0]) : Vector4.zero);
-
-            Shader.SetGlobalVector(
-                Wave1ShaderId,
-                waveCount > 1 ? PackWave(definition.Waves[1]) : Vector4.zero);
-
-            Shader.SetGlobalVector(
-                WaveSpeedsShaderId,
-                new Vector4(
-                    waveCount > 0 ? definition.Waves[0].speed : 0f,
-                    waveCount > 1 ? definition.Waves[1].speed : 0f,
-                    0f,
-                    0f));
+            for (int i = 0; i < WaveShaderIds.Length; i++)
+            {
+                Vector4 packed = Vector4.zero;
+
+                if (i < waveCount)
+                {
+                    packed = PackWave(definition.Waves[i]);
+                    speeds[i] = definition.Waves[i].speed;
+                }
+
+                Shader.SetGlobalVector(WaveShaderIds[i], packed);
+            }
+
+            Shader.SetGlobalVector(WaveSpeedsShaderId, speeds);
         }
 
         /// <summary>
